In the order recommendation matrix, the code that picks the currency and exchange rate for a line total reads as if the total could end up in the price's currency or in local currency. In fact it is always local currency. This misleading logic is repeated in three places. Please simplify it so the rule is obvious, without changing any calculated value.

Each of the three places starts with `currency` set to the price's own `CurrencyCode` and `currencyrate` set to 1.0. If that code differs from `OrderRecommendationDataTransferer.LocalCurrency`, both variables are then overwritten. Read quickly, this suggests that `currency` has two possible outcomes. It has only one: when the branch runs, `currency` becomes `LocalCurrency`, and when the branch is skipped, the price's code already equals `LocalCurrency`. The only real decision is the rate, and the mutable pair of variables hides that.

I want the code to state this directly. `currency` is assigned from `LocalCurrency` once, and `currencyrate` is a single conditional expression that gives 1.0 for a local price and the result of `GetCurrencyRatio` otherwise. Keeping both variable names means that the line total formulas after these places need no change. I declare `currencyrate` explicitly as `double`, so its type stays what the 1.0 initialiser gives it today. I considered a shared helper method for the rate, but what remains is one short expression, and this handler class is spread over several files, so a new member would add more to look up than it saves. The two places that use `priceCurrency` and the one that uses `priceDt` get the same shape, so they can be compared at a glance.

Take local currency PLN, a price of 50 EUR, a discount of 20, a quantity of 10 and a rate of 4.2. Today `currency` starts as EUR and `currencyrate` as 1.0, then the branch changes them to PLN and 4.2, and the line total is 1680. With the new lines `currency` is PLN from the start, the codes differ, the rate is 4.2 and the total is again 1680. For a price of 50 PLN with the same discount and quantity, the branch is skipped today, which leaves PLN and 1.0 and a total of 400. The new lines reach the same PLN, 1.0 and 400.

The comparison stays an exact string comparison, so an empty code or one in different letter case still counts as foreign and still goes to `GetCurrencyRatio`. That method must still be called only for a foreign price, because a lookup for the local currency could behave differently or fail. The conditional expression guarantees this, since it evaluates only the chosen side. One small difference is that `LocalCurrency` is now read once per calculation, whereas a foreign price reads it twice today. That is harmless as long as the member simply returns the company's currency, which it probably does.

The comment in the second place sits between the initial values and the branch, so I move it above the assignments and word it to say that the total is always in local currency. A test should pin down one local and one foreign price for each of the three places, checking the amount and the currency code of the line total, and also that no rate is requested for the local price.

@@ -142,13 +142,10 @@
                                     // The line total is kept in local currency. A foreign price is
                                     // multiplied by the rate for the pricing date, and a local one
                                     // by 1.
-                                    var currency = priceDt.CurrencyCode;
-                                    var currencyrate = 1.0;
-                                    if (priceDt.CurrencyCode != OrderRecommendationDataTransferer.LocalCurrency)
-                                    {
-                                        currency = OrderRecommendationDataTransferer.LocalCurrency;
-                                        currencyrate = OrderRecommendationDataTransferer.GetCurrencyRatio(priceDt.CurrencyCode, pricingDate);
-                                    }
+                                    var currency = OrderRecommendationDataTransferer.LocalCurrency;
+                                    double currencyrate = priceDt.CurrencyCode == currency
+                                        ? 1.0
+                                        : OrderRecommendationDataTransferer.GetCurrencyRatio(priceDt.CurrencyCode, pricingDate);
                                     // Line total is price after discount times rate times
                                     // quantity, so 40 * 4.2 * 10 = 1680, passed as text with the
                                     // currency code. Column 16 is left unchanged if the conversion
@@ -226,15 +223,12 @@
                             afterDis.Convert(false);
                             dataTable.SetValue("AftDisCur", itemEvent.Row - 1, afterDis.ConvertedValue);
                             DateTime pricingDate = dataTable.GetValue("3", itemEvent.Row - 1);
-                            var currency = priceCurrency.CurrencyCode;
-                            var currencyrate = 1.0;
-                            // As in the other paths, a price in foreign currency gives a line total
-                            // in local currency at the rate for the row's pricing date.
-                            if (priceCurrency.CurrencyCode != OrderRecommendationDataTransferer.LocalCurrency)
-                            {
-                                currency = OrderRecommendationDataTransferer.LocalCurrency;
-                                currencyrate = OrderRecommendationDataTransferer.GetCurrencyRatio(priceCurrency.CurrencyCode, pricingDate);
-                            }
+                            // The line total is always in local currency. A foreign price is
+                            // converted at the rate for the row's pricing date.
+                            var currency = OrderRecommendationDataTransferer.LocalCurrency;
+                            double currencyrate = priceCurrency.CurrencyCode == currency
+                                ? 1.0
+                                : OrderRecommendationDataTransferer.GetCurrencyRatio(priceCurrency.CurrencyCode, pricingDate);
                             // Line total: quantity 10, price 50, discount 20 and rate 4.2 give
                             // 4.2 * (500 - 100) = 1680.
                             var afterDisVal = (currencyrate * ((isp * priceCurrency.Price) - ((isp * priceCurrency.Price) * (disp / 100))));
@@ -306,13 +300,10 @@
                         // The pricing date picks the exchange rate when the price is in a foreign
                         // currency.
                         DateTime pricingDate = dataTable.GetValue("3", itemEvent.Row - 1);
-                        var currency = priceCurrency.CurrencyCode;
-                        var currencyrate = 1.0;
-                        if (priceCurrency.CurrencyCode != OrderRecommendationDataTransferer.LocalCurrency)
-                        {
-                            currency = OrderRecommendationDataTransferer.LocalCurrency;
-                            currencyrate = OrderRecommendationDataTransferer.GetCurrencyRatio(priceCurrency.CurrencyCode, pricingDate);
-                        }
+                        var currency = OrderRecommendationDataTransferer.LocalCurrency;
+                        double currencyrate = priceCurrency.CurrencyCode == currency
+                            ? 1.0
+                            : OrderRecommendationDataTransferer.GetCurrencyRatio(priceCurrency.CurrencyCode, pricingDate);
                         // Same formula as the fallback: quantity 10, price 50, discount 20 and
                         // rate 4.2 give 4.2 * (500 - 100) = 1680.
                         var lineCostAC = ((currencyrate * ((isp * priceCurrency.Price) - ((isp * priceCurrency.Price) * (disp / 100)))));
